The form conversion test passes without noticing several kinds of breakage. It counts two output files but opens only one, so the plain object could be written with the wrong name, version or code. It offers a single category, so nothing shows that an unchecked one is left alone. If the background run outlasts the wait, the test carries on with half-finished output, and any failed check leaves its temporary folder behind. Both written objects and the choice of category should be verified, an unfinished run should fail clearly, and the folder should always be removed.

The form test does a lot of set-up and then looks at only part of the result. ConvertsCheckedCategory asserts that the output folder holds two files, then loads the one named by its file argument and checks name, version, image and code. The second file is only counted. The sample text contains a plain block, Valvola at revision 2.0 with the code line C := 0;, and nothing ever confirms that any of those three values reaches the output.

The count alone is weak evidence. Suppose the form writes the second file but carries over the version of the previous block. With target "1" the present lines find two files, load Pompa_A_B, see version 1.2 and pass. With the wider check, the same run also loads the file called Valvola, expects 2.0, and fails on the value that is wrong. For target "2" the matching file should be Valvola.VCO, with Valvola in ObjectType, following the same pattern the existing row sets for the first object.

The second gap is in the test's own name. It says the checked category is converted, yet the source holds one .mco file, so there is no unchecked category that could be converted by mistake. A form that ignored the check marks and processed every node would pass today. I want a second category in the source, Valvole, with its own .vco file holding a single block, Sfera at revision 3.1, so that the two sets of output cannot be confused.

With two categories I can ask the question from both sides. Checking Motori must give the two POMPE objects and no Valvole folder under the destination. Checking Valvole must give Sfera and no Motori folder. The second direction matters because a form that always took the first node would satisfy the first direction if Motori happened to be listed first. It needs only target "1", since the file naming per target is already covered by the theory.

That calls for running the form twice with a different choice, so the set-up and the run belong in a helper, RunConversion, which takes the target and the category to check and returns the log text. The alternative is to copy the whole sequence into a second test, but the sequence includes the reflection on _worker and the polling, and two copies of that would soon drift apart. Adding still more parameters to the one theory is also possible, but a row with a missing-name message and a row without one would need conditions inside the test body.

Picking the category needs care once there are two. The present code takes Nodes[0], which is safe only with a single .mco file. The tree probably follows the directory listing, and that order is not something a test should lean on. I sort the nodes by text with an ordinal comparison and compare the whole list with Motori/POMPE.VCO and Valvole/SFERE.VCO. That keeps the present check on the category text and its first child, and also states that there are exactly two top-level nodes. The node to check is then found by its text.

The wait has a quieter problem. The loop ends either when _worker becomes null or after the 600 rounds of 50 ms, and the code that follows does not distinguish the two. If the run is still going after those 30 seconds, the test reads the log and the folder anyway. If the message for object 3 and both files happen to be there already, it passes; if not, it fails on a missing message or a wrong count, which points at the converter's output when the real trouble is time. One assertion straight after the loop, that _worker is null, turns this into a failure that says what happened. The limit stays as it is.

That assertion has to sit inside the using block, because it reads the field from a live form, and before the log is read, because the log is only meaningful once the run is over. Returning the text from inside the block still reads it before the form is disposed, so the comment there remains true.

Clean-up is the last weakness. Directory.Delete is the final statement of the test, so any failing assertion before it leaves the folder, with its bitmap and object files, in the temporary directory. A try/finally would fix that for one test, but with two tests sharing a helper it would have to be repeated, or the assertions would have to move inside the helper. xunit creates a new instance of the class for each case and disposes it afterwards, so a folder name held in a readonly field, with the deletion in Dispose, serves every case and runs whether the case passes or fails.

The tests that handle single blocks never create that folder, so Dispose has to check that it exists before deleting. The name keeps its vtb2conv prefix and its new Guid, so cases remain apart exactly as before; only the place where the name is made changes. If a run does time out, the worker may still be writing while the folder is deleted, and the deletion could fail as well. I accept that, since the case is already failing with a clear message.

Checking three objects in the same way calls for a second small helper, CheckObject, which loads a file and asserts the name node, the version and the code. It returns the root element so that the theory can go on to examine the image of the first object. I leave the image of the plain blocks unasserted: they have no property block referencing a bitmap, and what the form writes for them still has to be checked before a test fixes it in place.

Some details of the sample files need to follow the existing ones. The .mco entry can be mixed case, but the file on disk must be SFERE.VCO in capitals, for the reason the comment already gives about upper-cased entries and Mono's File.Exists. The output folder for it should then be SFERE under Valvole, just as POMPE sits under Motori. The names Valvola and Sfera contain no characters that the naming for target "1" would probably have to replace, so they are the same in the file name and in the node.

No existing check goes away. The message for object 3, the count of two files, the first byte 0xFF of the decoded image and the values of the first object are all still asserted for both targets. What the tests newly pin down is the content of the second object, the effect of the check mark in both directions, and that the run has really ended. The opening comment speaks of one form test with one .mco file, so it has to be reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Drives MainForm end to end on a temporary folder tree and checks the XML object files it writes,
- * then checks LinesList and VTBObjectImporter on single blocks. The form test fills a source .mco,
- * a .vco and a bitmap, checks a category, clicks Convert, and polls a private worker field until
- * the background run ends. It then reads the log and the output files.
+ * then checks LinesList and VTBObjectImporter on single blocks. The form tests fill two .mco files,
+ * their .vco files and a bitmap, check one category, click Convert, and poll a private worker field
+ * until the background run ends. They then check the log or the output files.
  */
 using System;
 using System.Drawing;
@@ -19,7 +19,7 @@
 
 namespace VTB2.Tests.ObjectConverter
 {
-	public class MainFormTests
+	public class MainFormTests : IDisposable
 	{
 		/// <summary>
 		/// Three #CODICE# blocks: one with a property block referencing pompa.bmp, one plain, and a
@@ -29,39 +29,51 @@
 		const string Vco = "intestazione\r\n#CODICE#\r\nOggetto pompa\r\nPompa-A/B $Rev 1.2\r\n#PROPRIETA#\r\nP16=0,pompa.bmp\r\n#END PROPRIETA#\r\nA := B + 1;\r\n"
 			+ "#CODICE#\r\nOggetto valvola\r\nValvola $Rev 2.0\r\nC := 0;\r\n#CODICE#\r\nsenza nome\r\n$Rev 1.0\r\n";
 
+		/// <summary>One plain block, for the second category.</summary>
+		const string OtherVco = "intestazione\r\n#CODICE#\r\nOggetto sfera\r\nSfera $Rev 3.1\r\nD := 1;\r\n";
+
+		// xunit makes a new instance per case, so each case gets a folder of its own.
+		readonly string _dir = Path.Combine(Path.GetTempPath(), "vtb2conv" + Guid.NewGuid().ToString("N"));
+		string Dest { get { return Path.Combine(_dir, "dest"); } }
+
+		public void Dispose()
+		{
+			// The tests on single blocks never create the folder.
+			if (Directory.Exists(_dir))
+				Directory.Delete(_dir, true);
+		}
+
 		/// <summary>
-		/// The checked category's .vco becomes one file per valid block in the typed destination
-		/// (group and file folders); the block with no name is reported and skipped.
+		/// Fills a source with the categories Motori and Valvole, converts the named one into Dest
+		/// and returns the log.
 		/// </summary>
-		[Theory]
-		[InlineData("1", "Pompa_A_B", "Name", "Pompa_A_B")]
-		[InlineData("2", "Pompa_A_B.VCO", "ObjectType", "Pompa-A/B")]
-		public void ConvertsCheckedCategory(string target, string file, string nameNode, string name)
+		string RunConversion(string target, string checkedCategory)
 		{
-			// A unique folder per run keeps the two theory cases apart.
-			string dir = Path.Combine(Path.GetTempPath(), "vtb2conv" + Guid.NewGuid().ToString("N"));
-			string src = Path.Combine(dir, "src"), dest = Path.Combine(dir, "dest");
+			string src = Path.Combine(_dir, "src");
 			Directory.CreateDirectory(src);
 			File.WriteAllText(Path.Combine(src, "Motori.mco"), "$Rev: 3 $\r\n$AppPath$/Oggetti/Pompe.vco\r\n");
+			File.WriteAllText(Path.Combine(src, "Valvole.mco"), "$Rev: 3 $\r\n$AppPath$/Oggetti/Sfere.vco\r\n");
 			// .mco entries are upper-cased, and Mono's File.Exists keeps to the case
 			File.WriteAllText(Path.Combine(src, "POMPE.VCO"), Vco);
+			File.WriteAllText(Path.Combine(src, "SFERE.VCO"), OtherVco);
 			using (Bitmap bmp = new Bitmap(4, 4))
-				bmp.Save(Path.Combine(dir, "pompa.bmp"), ImageFormat.Bmp);
+				bmp.Save(Path.Combine(_dir, "pompa.bmp"), ImageFormat.Bmp);
 
-			string log;
 			using (MainForm form = new MainForm())
 			{
 				form.SourceFolder = src;
-				form.ImageFolder = dir;
+				form.ImageFolder = _dir;
 				// With target "1" the file is named by the sanitized name under Name; with "2" it
 				// gets a .VCO extension and ObjectType keeps the raw "Pompa-A/B".
 				form.TargetVersion = target;
 				form.NoCreateObjectFolder = false;
 				form.Show();
-				TreeNode category = ((TreeView)form.Controls["tvSourceObjects"]).Nodes[0];
-				Assert.Equal(new[] { "Motori", "POMPE.VCO" }, new[] { category.Text, category.Nodes[0].Text });
-				category.Checked = true;
-				form.Controls["tbVTBObjectDestinationFolder"].Text = dest;
+				// Sorted, so that the test does not depend on the order of the folder listing.
+				TreeNode[] categories = ((TreeView)form.Controls["tvSourceObjects"]).Nodes.Cast<TreeNode>()
+					.OrderBy(n => n.Text, StringComparer.Ordinal).ToArray();
+				Assert.Equal(new[] { "Motori/POMPE.VCO", "Valvole/SFERE.VCO" }, categories.Select(n => n.Text + "/" + n.Nodes[0].Text));
+				categories.Single(n => n.Text == checkedCategory).Checked = true;
+				form.Controls["tbVTBObjectDestinationFolder"].Text = Dest;
 				((Button)form.Controls["btnConvert"]).PerformClick();
 				// The run happens on a worker, so the test polls _worker for up to 600 × 50 ms =
 				// 30 s. DoEvents lets UI-thread callbacks run and clear it.
@@ -71,22 +83,50 @@
 					Application.DoEvents();
 					Thread.Sleep(50);
 				}
+				Assert.True(worker.GetValue(form) == null, "The conversion did not finish in time.");
 				// The log is read before the form is disposed.
-				log = form.Controls["tbCopyTask"].Text;
+				return form.Controls["tbCopyTask"].Text;
 			}
+		}
 
-			Assert.Contains("Nome oggetto 3 non valido", log);
-			string outDir = Path.Combine(dest, "Motori", "POMPE");
+		static XmlElement CheckObject(string path, string nameNode, string name, string version, string code)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			XmlElement obj = doc.DocumentElement;
+			Assert.Equal(name, obj[nameNode].InnerText);
+			Assert.Equal(version, obj["Version"].InnerText);
+			Assert.Contains(code, obj["Code"].InnerText);
+			return obj;
+		}
+
+		/// <summary>
+		/// The checked category's .vco becomes one file per valid block in the typed destination
+		/// (group and file folders); the block with no name is reported and skipped, and the
+		/// unchecked category is left out.
+		/// </summary>
+		[Theory]
+		[InlineData("1", "Pompa_A_B", "Name", "Pompa_A_B", "Valvola")]
+		[InlineData("2", "Pompa_A_B.VCO", "ObjectType", "Pompa-A/B", "Valvola.VCO")]
+		public void ConvertsCheckedCategory(string target, string file, string nameNode, string name, string plainFile)
+		{
+			Assert.Contains("Nome oggetto 3 non valido", RunConversion(target, "Motori"));
+			string outDir = Path.Combine(Dest, "Motori", "POMPE");
 			// Only blocks 1 and 2 are written; block 3 is skipped.
 			Assert.Equal(2, Directory.GetFiles(outDir).Length);
-			XmlDocument doc = new XmlDocument();
-			doc.Load(Path.Combine(outDir, file));
-			XmlElement obj = doc.DocumentElement;
-			Assert.Equal(name, obj[nameNode].InnerText);
-			Assert.Equal("1.2", obj["Version"].InnerText);
-			Assert.Equal(0xFF, Convert.FromBase64String(obj["Image"].InnerText)[0]);
-			Assert.Contains("A := B + 1;", obj["Code"].InnerText);
-			Directory.Delete(dir, true);
+			XmlElement pompa = CheckObject(Path.Combine(outDir, file), nameNode, name, "1.2", "A := B + 1;");
+			Assert.Equal(0xFF, Convert.FromBase64String(pompa["Image"].InnerText)[0]);
+			CheckObject(Path.Combine(outDir, plainFile), nameNode, "Valvola", "2.0", "C := 0;");
+			Assert.False(Directory.Exists(Path.Combine(Dest, "Valvole")));
+		}
+
+		/// <summary>The check mark decides what is converted, not the place in the tree.</summary>
+		[Fact]
+		public void ConvertsOtherCategoryWhenChecked()
+		{
+			RunConversion("1", "Valvole");
+			CheckObject(Path.Combine(Dest, "Valvole", "SFERE", "Sfera"), "Name", "Sfera", "3.1", "D := 1;");
+			Assert.False(Directory.Exists(Path.Combine(Dest, "Motori")));
 		}
 
 		/// <summary>
